Updating an existing install is not safe when something goes wrong while the new files are being moved over the old ones. If a file is locked partway through, for example because the game or its settings tool is still open, the update stops with some files new and some old. The unpacked copy is then deleted, so the install is left mixed and may not start. An update should refuse up front, with a clear message, when files it must replace are in use. If the move still fails, the previous files should be put back.

Today an update runs in two stages. First `Unpack` extracts the new game archive into a sibling folder named `.zenvovia-update-<guid>` next to `Dest`. Then `MoveTree` walks that folder and moves each file into the install. For every file that already exists at the destination and is not preserved state, it clears the attributes, calls `File.Delete` on the old file and then `File.Move`s the new one in. The comment above the move claims that a cancelled update leaves the existing install untouched. That is true for cancellation, because cancelling only works while unpacking. It is not true for a failure during the move itself.

Here is the weak spot. The old file is deleted before the new one arrives, and nothing records what has already been done. So an exception halfway through `MoveTree` leaves a mix. The outer `finally { if (update) DeleteTree(into); }` then wipes the staging folder, taking every new file that had not yet been moved. The most likely cause is ordinary. The player left `Jugar.exe` or `Configurar AC4.exe` running, or some runtime file is still open, and `File.Delete` throws an `IOException` for it. Deleting the stamp before the move makes it worse, since the half-updated install will then try a fresh data build on the next run.

Take an update where one file in the middle of the tree is held open. Under the present lines the stamp is deleted, and the files enumerated before the locked one are replaced. At the locked one, `File.Delete` throws. The files after it keep their old versions, and the staging copies of those files are deleted. The user sees a raw "being used by another process" message and has an install made of two versions. Under the new lines, a check runs before the stamp is touched. It finds that file, throws an `IOException` reading "A file is in use: <relative path>. Close the game and its settings, then try again." and nothing in `Dest` has changed.

So there are two pieces. The common cause gets a pre-flight check. Every other failure during the move gets a real undo. The check walks the staged tree with the same skip rule `MoveTree` uses, so preserved state that already exists is ignored. For each destination file that exists, it tries to open it with `FileAccess.Read` and `FileShare.None`. Sharing nothing fails whenever any other process has the file open, and that includes a running executable. Read access also works on read-only files, so the check does not trip over the attribute case the old code already handles. Only `IOException` is translated into the friendly message. Anything else, such as an access-denied error, propagates as before.

The check alone is not enough. A file can be opened between the check and the move, and a move can fail for reasons that have nothing to do with locks. So the move itself must be undoable. I stop deleting replaced files. Instead each one is moved aside into a second sibling folder, `.zenvovia-backup-<guid>`, at the same relative path. I place it under `root`, like the staging folder, so that it sits on the same volume as `Dest` and moving a file there is a cheap rename rather than a copy. A small private `MoveLog` records two things: the relative path of every file laid into the install, in order, and the original attributes of every file that was moved aside.

The order of bookkeeping inside the move decides whether an undo is correct. For a replaced file, I read its attributes, move it into the backup, and only then record it in `Saved`. I also clear its attributes in the backup so that removing the backup later cannot trip over a read-only file. Only then is the path added to `Moved`, and only then is the new file moved in. If moving aside fails, nothing is recorded and the old file is still in place, so an undo correctly leaves it alone. If moving aside succeeds but moving the new file in fails, the path is in `Moved` with no new file at the destination. The undo then finds nothing to delete and simply brings the old file back. For a brand-new file, the path is recorded just before the move. If that move fails, there is nothing at the destination to remove.

The undo walks `Moved` newest first. It deletes whatever new file stands at each path, clearing attributes first as the old code did, and it moves the saved original back and reapplies its attributes when one exists. Each path is handled in its own try, so one stubborn file does not stop the rest from coming back. The method reports whether everything went back. If it did, the original exception is rethrown unchanged, and the caller sees the same failure it would have seen before, just without the damage. If it did not, the backup folder is the only copy of some old files, so it must not be deleted. The error becomes an `IOException` that names the backup folder and carries the original exception as its inner exception. That gives the user somewhere to recover from.

I considered backing up the whole install before moving anything, by copying it. That costs a full copy of a large tree on every update, and it would also have to deal with preserved saves and settings that never change anyway. Backing up only the files that are actually replaced keeps the extra work to renames on the same volume, which is what the staging folder already relies on.

I also considered rolling back the later steps of `Run`: the image write, the ISO path, the language setting and the shortcuts. Those mostly write or recreate single files with `FileMode.Create` or `WriteAllText`. A failure there leaves the fresh runtime in place with a stale or missing side file, which a rerun fixes. The move is the step that can leave two versions of the runtime mixed together, so that is where the undo goes. The backup folder lives only for the duration of the update block, as the staging folder does, unless the undo fails.

Deleting the stamp stays where it is, after the check and before the move. If the move is undone, the old install comes back without its stamp. The only effect is that the next run rebuilds its data. That is harmless and arguably what one wants after an aborted update. Putting the check before the stamp deletion means a refusal really does change nothing.

Cleanup goes into the existing `finally`, which already deletes the staging folder for updates. It now also deletes the backup folder when one was set, when it exists and when the undo did not ask to keep it. The backup is created lazily, only when the first old file is moved aside, so an update that fails during unpack never creates it. That is why the `Directory.Exists` guard is there. For a new install, the backup path is null and nothing about the new-install path changes. The outer `catch` that removes a half-unpacked fresh install stays as it is.

`MoveTree` is private and called only from `Run`, so changing its parameters affects no other code. The public surface stays as it is: `IsInstall`, `Run`, `Abort`, `Updated`, `Dest` and the other fields. The existing tests that expect an `InvalidDataException` for a wrong ISO and an `IOException` for a non-empty folder fail before the update branch is reached, so they are unaffected. The new collections need `System.Collections.Generic`. The class summary, which says only that the job is cancellable while it unpacks, should also say that a failed move is undone.

Tests should pin down a few behaviours. They probably need reflection to reach the private helpers, since `Run` needs a real ISO and embedded archives. With a file in a fake install held open using `FileShare.None`, the check should throw an `IOException` containing "in use" and the relative path. A move whose second file cannot be placed should be undone: the first file's old contents and read-only attribute come back, a brand-new file is gone, and the undo reports success. A preserved file that already exists must never be checked, moved aside or touched by the undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -8,7 +9,8 @@
 using Microsoft.Win32;
 
 /// <summary>The install itself, on a worker thread, reporting where it is.
-/// Cancellable while it unpacks.</summary>
+/// Cancellable while it unpacks; an update whose file move fails halfway puts
+/// the previous files back.</summary>
 class InstallJob
 {
     public string Iso;
@@ -27,6 +29,18 @@
     /// Kept so that Abort, which runs on another thread, can kill the running tar.
     /// </summary>
     private Process tar;
+
+    /// <summary>What one update move did, in order, so that it can be undone.</summary>
+    private sealed class MoveLog
+    {
+        /// <summary>Where replaced files are moved aside, at their relative paths.</summary>
+        public string Backup;
+        /// <summary>Relative paths laid into the install, oldest first.</summary>
+        public readonly List<string> Moved = new List<string>();
+        /// <summary>Original attributes of each file moved aside into Backup.</summary>
+        public readonly Dictionary<string, FileAttributes> Saved =
+            new Dictionary<string, FileAttributes>(StringComparer.OrdinalIgnoreCase);
+    }
 
     // ------------------------------------------------------------- payload
     public static bool IsInstall(string dir)
@@ -127,7 +141,39 @@
     }
 
     // ---------------------------------------------------------- update runtime
-    private static void MoveTree(string from, string to, bool update)
+    /// <summary>
+    /// Fails before anything is moved if a file the update would replace is held open, most
+    /// likely because the game or its settings tool is still running. Finding the lock halfway
+    /// through the move would leave a mixed install.
+    /// </summary>
+    private static void CheckReplaceable(string from, string to, bool update)
+    {
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string rel = f.Substring(from.Length + 1);
+            string dest = Path.Combine(to, rel);
+            // The same files MoveTree leaves alone are not checked.
+            if (!File.Exists(dest) || (update && Files.Preserved(rel))) continue;
+            try
+            {
+                // Sharing nothing fails while any other process has the file open.
+                using (new FileStream(dest, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+            }
+            catch (IOException)
+            {
+                throw new IOException(L.T("Hay un archivo en uso: ", "A file is in use: ") + rel +
+                    L.T(". Cierra el juego y la configuración y vuelve a intentarlo.",
+                        ". Close the game and its settings, then try again."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A replaced file is moved aside into log.Backup at the same relative path instead of
+    /// being deleted, and every file laid down is recorded in log, so that RestoreTree can put
+    /// the install back as it was.
+    /// </summary>
+    private static void MoveTree(string from, string to, bool update, MoveLog log)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -138,10 +184,48 @@
             // saved, is not something a download gets to decide for them.
             if (update && Files.Preserved(rel) && File.Exists(dest)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            // The attribute is cleared so a read-only old file can be replaced.
-            if (File.Exists(dest)) { File.SetAttributes(dest, FileAttributes.Normal); File.Delete(dest); }
+            if (File.Exists(dest))
+            {
+                FileAttributes attrs = File.GetAttributes(dest);
+                string old = Path.Combine(log.Backup, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(old));
+                File.Move(dest, old);
+                // Recorded only once the old file is safely aside. Its attribute is cleared so
+                // that removing the backup cannot trip on a read-only file; a restore puts it back.
+                log.Saved[rel] = attrs;
+                File.SetAttributes(old, FileAttributes.Normal);
+            }
+            // Recorded before the move: if it fails, a restore finds nothing new to remove.
+            log.Moved.Add(rel);
             File.Move(f, dest);
         }
+    }
+
+    /// <summary>
+    /// Undoes MoveTree, newest first: each new file comes out again and each replaced file goes
+    /// back from the backup with its attributes. Returns false if anything could not be put
+    /// back, in which case the backup holds the only copy and must be kept.
+    /// </summary>
+    private static bool RestoreTree(string to, MoveLog log)
+    {
+        bool ok = true;
+        for (int i = log.Moved.Count - 1; i >= 0; i--)
+        {
+            string rel = log.Moved[i];
+            string dest = Path.Combine(to, rel);
+            try
+            {
+                if (File.Exists(dest)) { File.SetAttributes(dest, FileAttributes.Normal); File.Delete(dest); }
+                FileAttributes attrs;
+                if (log.Saved.TryGetValue(rel, out attrs))
+                {
+                    File.Move(Path.Combine(log.Backup, rel), dest);
+                    File.SetAttributes(dest, attrs);
+                }
+            }
+            catch (Exception) { ok = false; }
+        }
+        return ok;
     }
 
     public void Run()
@@ -182,6 +266,10 @@
             // A new install unpacks straight into the destination, which a failed or cancelled
             // unpack takes away again; an update unpacks beside it and is then moved over.
             string into = update ? Path.Combine(root, ".zenvovia-update-" + Guid.NewGuid().ToString("N")) : Dest;
+            // Files an update replaces are moved aside here rather than deleted, beside the
+            // install so that moving them is a rename; the folder goes once the update is in.
+            var log = new MoveLog { Backup = update ? Path.Combine(root, ".zenvovia-backup-" + Guid.NewGuid().ToString("N")) : null };
+            bool keepBackup = false;
             try
             {
                 Unpack("game.tar.xz", 402, into, temp, 0.03, splitAt,
@@ -190,16 +278,32 @@
                 {
                     Progress(splitAt, L.T("Actualizando la instalación", "Updating the installation"),
                         L.T("Se conservan tus partidas, ajustes y mods", "Your saves, settings and mods are kept"));
+                    // A file held open by the running game is found before anything changes.
+                    CheckReplaceable(into, Dest, update);
                     // Force the next run's data build.
                     string stamp = Path.Combine(Dest, @"VulkanRuntime\runtime\ac4_build.stamp");
                     if (File.Exists(stamp)) File.Delete(stamp);
                     // Files move only after the unpack has fully finished, so a cancelled update
-                    // leaves the existing install untouched.
-                    MoveTree(into, Dest, update);
+                    // leaves the existing install untouched, and a move that fails halfway is
+                    // undone from the backup.
+                    try { MoveTree(into, Dest, update, log); }
+                    catch (Exception e)
+                    {
+                        if (RestoreTree(Dest, log)) throw;
+                        // Some old files could not go back; the backup is then their only copy.
+                        keepBackup = true;
+                        throw new IOException(L.T("La actualización falló y no se pudo deshacer del todo. Los archivos anteriores están en ",
+                            "The update failed and could not be fully undone. The previous files are in ") +
+                            log.Backup + ":\n" + e.Message, e);
+                    }
                 }
             }
             catch { if (!update) DeleteTree(into); throw; }
-            finally { if (update) DeleteTree(into); }
+            finally
+            {
+                if (update) DeleteTree(into);
+                if (log.Backup != null && !keepBackup && Directory.Exists(log.Backup)) DeleteTree(log.Backup);
+            }
             Directory.CreateDirectory(Path.Combine(Dest, "gamedata"));
             string ps2 = Path.Combine(Dest, @"gamedata\ps2_image.bin");
             // FileMode.Create replaces any image left from an earlier install.
